TwitcherHomeView still uses several dated idioms that make a small class harder to read than it should be. Its events carry an empty placeholder subscriber just so they can be raised, and one-line forwarding members are spread over full blocks. The method that supplies table cells mixes fetching, creating and filling a cell in nested branches, with a redundant component lookup on a cell that already has the right type. Please bring these parts to clearer, current C#. Behaviour must not change: same public members, same events, same warning text, same cell returned for every index.

I start with the four events, onCharacterClicked, onClose, onShare and onContacts. Each is initialised to an empty anonymous delegate, so every instance of the view carries four subscribers that do nothing. They exist only because OnShareClicked, OnContacts, OnCharacterClicked and OnClose call the events directly, and a direct call on an event with no subscriber throws a NullReferenceException. The safety of each call therefore depends on an initialiser somewhere else in the class.

The clearer form puts that safety where the event is raised. With onShare?.Invoke(rect) the reader sees at the call that having no subscriber is allowed, and the events become plain declarations. The two halves have to move together: dropping the initialisers while leaving even one direct call would turn a harmless press into an exception. There are four events and one raising member for each, so all four members change along with the declarations.

Take a press that reaches OnClose before anyone has subscribed to onClose. Today onClose() runs the empty delegate and nothing visible happens. Under the new form the event is null, the null-conditional call is skipped, and again nothing visible happens. With one subscriber, the present call runs the empty delegate and then the subscriber, while the new one runs only the subscriber. With several, their relative order stays the same, because the placeholder was always first and did nothing.

These members only pass something along, and so does the explicit ITwitcherHomeView.SetItems, which hands its list to SetItems. Four lines each for a single call is more frame than content, so I write all five as expression-bodied members. The signatures stay as they are. OnShareClicked and OnCharacterClicked are still attached to cells as method groups, and OnContacts and OnClose stay public, since they are probably wired to buttons in the Unity editor, where a rename would break silently.

The larger readability problem is in the cell method. It asks the table for a reusable cell, creates and subscribes one if there is none, then checks the index, and fills the cell inside the positive branch while the warning sits in an else at the bottom. Two unrelated decisions share one body, and the ordinary path is the indented one. I want the method to read as: get a cell, deal with a bad index, fill the cell, return it.

So I move obtaining the cell into a private helper, GetOrCreateCell, which returns a reusable cell straight away and otherwise builds and subscribes a new one. The existing comment about subscribing only at creation belongs with that code, so its content moves to the helper. That property matters most here: if the two += lines ran for reused cells as well, one share press would raise onShare several times. In the helper, the early return for a reusable cell comes before the subscriptions, which keeps the guarantee easy to see.

It is tempting to shrink the helper further with the null-coalescing operator, but I avoid that. A TwitchView is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null, whereas ?? looks only at the reference. The present code uses cell == null, and the helper uses the opposite test with the same operator, so a destroyed cell is still treated as missing. The ?. on the events does not raise this question, because a delegate is not a Unity object.

The creation line also does needless work. itemViewPrefab is declared as something assignable to a TwitchView clone, and Instantiate on a component returns the clone typed as that component; the present code could not call GetComponent on the result if it came back as a bare Object. Looking up TwitchView on a TwitchView gives the same component, so I assign the clone directly. The one theoretical difference is a prefab holding two TwitchView components, where the lookup picks the first. That is very unlikely for a table cell, but a glance at the prefab settles it.

For the index check I turn the condition round into a guard. The present test is index < _itemData.Count, so the exact opposite is index >= _itemData.Count, and the boundary must not shift. With two items and index 2, the present code skips the filling, logs "TWICHER HOME VIEW : REQUEST CELL INDEX OUT OF RANGE 2" and returns the cell without new data. The new code enters the guard, logs the same text and returns the same cell. I keep the odd spelling in the message, since changing it is a separate matter.

With two items and index 1, both versions read the item, set characterSprite from the author's name, copy shareButtonText into the cell, call Init and return the cell, in that order. A negative index passes the present test and fails on the list access, and it still gets past the new guard and fails at the same point. I leave that alone, because this is about how the code reads, not about accepting or refusing other indexes.

Outside this class little should be affected. The view is registered under ITwitcherHomeView with TwitcherHomeMediator, and that mediator is typed on the interface, which I do not touch. The one requirement I still have to check is the project's language level: the null-conditional call and expression-bodied methods need C# 6. I deliberately leave the homeText and contactsText setters in their present form, since expression-bodied setters need C# 7 and those properties already fit on one line each.

A test worth having would raise each of the four events with no subscriber and expect no exception, then with one subscriber and expect exactly one call with the right argument. For the cells, it should request a fresh cell and then a reused one, press share on the reused cell, and expect a single onShare. It should also request an index equal to the item count and check that a cell comes back and the warning is logged.

@@ -35,10 +35,10 @@
 
         // Fields
         //
-        public event Action<string> onCharacterClicked = delegate{};
-        public event Action onClose = delegate{};
-        public event Action<Rect> onShare = delegate {};
-		public event Action onContacts = delegate {};
+        public event Action<string> onCharacterClicked;
+        public event Action onClose;
+        public event Action<Rect> onShare;
+        public event Action onContacts;
 
         public string homeText            { set { homeLabel.text = value; } }
         public string contactsText            { set { contactsLabel.text = value; } }
@@ -52,29 +52,19 @@
         //
         public override TableViewCell GetCellForIndexInTableView(TableViewBase tableView, int index)
         {   
-            // A new cell is created only when none is reusable. Its character and share handlers
-            // are attached just then, so reused cells are not subscribed twice.
-            TwitchView cell = tableView.GetReusableCell(itemViewPrefab.reuseIdentifier) as TwitchView;
+            TwitchView cell = GetOrCreateCell(tableView);
 
-            if(cell == null)
+            // An out-of-range index only logs a warning and returns the cell without new data.
+            if(index >= _itemData.Count)
             {
-                cell = Instantiate(itemViewPrefab).GetComponent<TwitchView>();
-                cell.onCharacterClicked += OnCharacterClicked;
-                cell.onShareClicked += OnShareClicked;
+                Log.Warning("TWICHER HOME VIEW : REQUEST CELL INDEX OUT OF RANGE " + index);
+                return cell;
             }
 
-            // An out-of-range index only logs a warning and returns the cell without new data.
-            if(index < _itemData.Count)
-            {
-                var data = _itemData[index];
-                data.characterSprite = fakeFriendsImageLibrary.GetSpriteByName(data.author);
-                cell.shareButtonText = shareButtonText;
-                cell.Init(data);
-            }
-            else
-            {
-                Log.Warning("TWICHER HOME VIEW : REQUEST CELL INDEX OUT OF RANGE " + index);
-            }
+            var data = _itemData[index];
+            data.characterSprite = fakeFriendsImageLibrary.GetSpriteByName(data.author);
+            cell.shareButtonText = shareButtonText;
+            cell.Init(data);
             return cell;
         }
 
@@ -88,40 +78,44 @@
             return new Vector2(tableView.TableContentWidth, TwitchView.GetHeight(data));
         }
 
+        /// <summary>
+        /// Returns a reusable cell when the table has one. Otherwise a new cell is created, and its
+        /// character and share handlers are attached just then, so reused cells are not subscribed
+        /// twice.
+        /// </summary>
+        private TwitchView GetOrCreateCell(TableViewBase tableView)
+        {
+            TwitchView reusable = tableView.GetReusableCell(itemViewPrefab.reuseIdentifier) as TwitchView;
+            if(reusable != null)
+            {
+                return reusable;
+            }
+
+            TwitchView cell = Instantiate(itemViewPrefab);
+            cell.onCharacterClicked += OnCharacterClicked;
+            cell.onShareClicked += OnShareClicked;
+            return cell;
+        }
+
         //
         // Events
         //
-        public void OnShareClicked(Rect rect)
-        {
-            onShare(rect);
-        }
+        public void OnShareClicked(Rect rect) => onShare?.Invoke(rect);
 
-        public void OnContacts()
-        {
-            onContacts();
-        }
+        public void OnContacts() => onContacts?.Invoke();
 
-        public void OnCharacterClicked(string character)
-        {
-            onCharacterClicked(character);
-        }
+        public void OnCharacterClicked(string character) => onCharacterClicked?.Invoke(character);
 
         protected void OnDestroy()
         {    
             itemViewPrefab = null;
         }
 
-        public void OnClose()
-        {    
-            onClose();
-        }
+        public void OnClose() => onClose?.Invoke();
 
         /// <summary>
         /// The interface call forwards to the base view's SetItems.
         /// </summary>
-        void ITwitcherHomeView.SetItems(List<TwitchViewData> data)
-        {
-            SetItems(data);
-        }
+        void ITwitcherHomeView.SetItems(List<TwitchViewData> data) => SetItems(data);
     }
 }
